When a score is recorded, one unreadable value wipes out the whole summary. An empty or non-numeric score or percent in a stored exam row, or a new score that is not a number, makes the total calculation throw. The summary row has already been cleared by then, so the teacher gets an empty total. A matching exam row may also be left half overwritten with the bad score. After that, every later score fails in the same way.

Recording should survive this. Bad stored rows should be logged and count as nothing. A bad new score should be logged and leave the existing rows and the last total untouched.

MakeCurrentScoreInfoData is the single place where a score turns into table state. It takes m_client's DataSet and clears the TotalState table straight away. It then fills a detached summary row, walks every ExamScore row to build a weighted total, adds a row for a new exam when needed, and finally adds the summary row. Several senders in this part of the form call it and then read CurTotalScore to fill the last field of their messages, so the summary row is what the teacher sees as the total.

The totals come from Convert.ToSingle calls in and after the loop: one pair on the new sscore and persent, and one pair on each other row's stored Score and Persent. Any of these can throw a FormatException. The only handler is the outer catch, which writes e.Message to the log. By then TotalState has already been emptied, and the final Rows.Add(toprow) never runs. CurTotalScore, which reads row 0 of TotalState, then probably yields an empty string, and SendCurrentScore goes on to send the message with that empty total.

Two things make this worse than a single lost update. First, in the matching-row branch the row's Score and Persent are assigned before the Convert.ToSingle on sscore runs. A non-numeric new score is therefore written into the stored row first, and only then does the code throw. Second, a stored row with an empty score, which is what a DBNull gives through ToString, throws on every later call. One bad row poisons every future summary, and after the first failure the stored data makes sure it keeps failing.

Here is a concrete case. ExamScore holds ID 1 with 80 at 40 percent and ID 2 with an empty Score at 30 percent, and exam 3 scores 90 at 30 percent. Today the loop throws on row 2. TotalState is left empty and exam 3 is never added, so the message ends in an empty field. Under the new code, row 2 is logged and counts as 0. Exam 3 is appended, and the total is 32 + 27 = 59, stored as the single TotalState row.

A second case is a new sscore of "abc" for an exam that already has a row with 80 at 40 percent. Today that row ends up with Score "abc", the summary is gone, and every later call now trips over the stored "abc". Under the new code, the score and percent are checked with float.TryParse before anything is touched. The check fails, so I log the pair and return. The existing row still says 80, and the previous TotalState row still stands, so CurTotalScore goes on reporting the last recorded total.

I choose to validate before mutating and to replace the summary row only at the end. The alternatives the code suggests are worse. Wrapping each conversion in its own try/catch would keep the mutate-then-parse order and still write "abc" into the stored row. Rolling back with RejectChanges would also discard legitimate pending changes since the last AcceptChanges, which this method has no business touching. Working on a copy of the DataSet and swapping it in would break the shared reference, because CurrentExamData is assigned from m_client.CurrentExamData and the client keeps using that same object.

For stored rows I treat an unreadable Score or Persent as contributing nothing, and I write the row's ID and raw values to the log. Stopping the whole summary for one historical row is exactly the failure being fixed. Skipping the row without a trace would hide the bad data, so the log line keeps it findable. The new score is handled differently. A bad new value is rejected outright rather than stored as 0, because storing it would silently turn a real attempt into a zero in the record.

float.TryParse(string, out float) uses the same number styles and current culture as Convert.ToSingle(string). Every value that parsed before parses to the same float now. I also keep the arithmetic shape, newscore*newpersent/100 and rowscore*rowpersent/100 with float operands, so totals for valid data come out bit-for-bit the same as today.

The mode assignment needs care. Today m_client.m_curexammode=smode runs partway through the summary row, before any of the conversions. The 退出 flag from a hand-in therefore reaches the client even when the score math later fails. If I left that line after the new early return, a bad score on hand-in would leave the client saying 正常. So I move the assignment up to just after CurrentExamData is taken, ahead of validation, and the mode is still recorded in every case where it was before.

TotalState.Rows.Clear now runs immediately before the final Rows.Add(toprow). The table still holds at most one summary row, and every fallible step happens while the old row is still in place. The summary row itself is built from NewRow, which is detached, so filling its columns changes nothing visible. The LastTime computation, whose Convert.ToDateTime could also throw on a bad begin time, sits among those column assignments. It too now fails before anything is changed rather than after the clear.

One residual case remains. An exception from a column assignment on an ExamScore row, or from the final Rows.Add for a new exam, is still caught by the outer handler. That would mean a schema problem rather than bad data. Even then the old TotalState row survives, which is no worse than today.

One behaviour difference is worth stating. A null sscore used to pass through Convert.ToSingle as 0. Now TryParse rejects it and the update is logged and skipped. The senders either pass "0", a string from GetScore that they have already compared with "no score", or a float's ToString, so a null should probably never arrive. I still want a null or garbage value to leave the record alone rather than record a zero.

Apart from the method itself, a few comments need to stay true. The loop's comment now says how unreadable stored rows are counted. The comment at the top of the try describes the new order. SendCurrentScore's comment claims the total it reads already includes this score, which no longer holds when the score is rejected, so it now also says that the message then carries the last recorded total. Message formats, column names and the stored layout are unchanged.

A test should pin several things. A stored row with an empty Score yields a total from the readable rows only, plus exactly one TotalState row. A non-numeric new score leaves every ExamScore field and the existing TotalState row as they were, and CurTotalScore still returns the earlier total afterwards. m_curexammode is set even when the score is rejected. And valid inputs, such as 80 at 40 plus a new 90 at 60, still give 86.

@@ -261,7 +261,8 @@
 				{
 				
 					// The table is updated first, so the CurTotalScore read while building the
-					// message already includes this score.
+					// message already includes this score. If the score cannot be recorded, the
+					// message carries the last recorded total instead.
 					MakeCurrentScoreInfoData("考核",score,m_exampaer.m_curexam,m_exampaer.m_curpersent);
 					m_client.SetStudentScore(
 						GongyiName + ";"
@@ -327,10 +328,23 @@
 		{
 			try
 			{
-				// Works on m_client's DataSet from here on. TotalState is cleared first so that it
-				// holds at most one summary row.
+				// Works on m_client's DataSet from here on. The mode is stored on the client first,
+				// so later client messages carry it even when the score cannot be recorded.
 				CurrentExamData=m_client.CurrentExamData;
-				CurrentExamData.Tables["TotalState"].Rows.Clear();
+				m_client.m_curexammode=smode;
+
+				// The new score and percent are checked before anything is written. If either is
+				// not a number, the ExamScore rows and the previous TotalState row stay as they
+				// were, so CurTotalScore still gives the last recorded total.
+				float newscore;
+				float newpersent;
+				if(!float.TryParse(sscore,out newscore) || !float.TryParse(persent,out newpersent))
+				{
+					writeLog("成绩数据错误：" + sscore + "，" + persent);
+					return;
+				}
+
+				// The summary row is built detached and replaces the old one only at the end.
 				DataRow toprow=CurrentExamData.Tables["TotalState"].NewRow();
 
 				toprow["UserID"]=m_client.sWT_UserID;
@@ -340,8 +354,6 @@
 				toprow["HostName"]=HostName;
 				toprow["IPStr"]=IPStr;
 				toprow["MachineID"]=MachineID;
-				// The mode is also stored on the client, so later client messages can carry it.
-				m_client.m_curexammode=smode;
 
 				toprow["ExamInfo"]=examinfo;
 				toprow["RoomName"]=m_client.m_roomname;
@@ -366,7 +378,8 @@
 				// Total = Σ score × percent / 100 over all rows, with the row whose ID matches
 				// examid replaced by the new values. For example, an unchanged row with 80 at 40
 				// percent and a new score of 90 at 60 percent give 32 + 54 = 86. Rows sharing that
-				// ID are all overwritten and all counted.
+				// ID are all overwritten and all counted. A stored row whose score or percent is
+				// not a number is logged and counts as 0.
 				foreach(object datarow in CurrentExamData.Tables["ExamScore"].Rows)
 				{
 					DataRow row=(DataRow)datarow;
@@ -399,13 +412,24 @@
 						row["Score"]=sscore;
 						row["Persent"]=persent;
 
-						totalscore=totalscore+(Convert.ToSingle(sscore)*Convert.ToSingle(persent)/100);
+						totalscore=totalscore+(newscore*newpersent/100);
 						bfind=true;
 					}
 					else
 					{
-						totalscore=totalscore+
-							(Convert.ToSingle(row["Score"].ToString())*Convert.ToSingle(row["Persent"].ToString())/100);
+						// A stored row that cannot be read counts as 0, so one bad row does not
+						// leave every later summary empty.
+						float rowscore;
+						float rowpersent;
+						if(float.TryParse(row["Score"].ToString(),out rowscore)
+							&& float.TryParse(row["Persent"].ToString(),out rowpersent))
+						{
+							totalscore=totalscore+(rowscore*rowpersent/100);
+						}
+						else
+						{
+							writeLog("成绩记录错误：ID=" + index + "，" + row["Score"].ToString() + "，" + row["Persent"].ToString());
+						}
 					}
 				}
 
@@ -433,10 +457,12 @@
 					row["ID"]=examid;
 					CurrentExamData.Tables["ExamScore"].Rows.Add(row);
 
-					totalscore=totalscore+(Convert.ToSingle(sscore)*Convert.ToSingle(persent)/100);
+					totalscore=totalscore+(newscore*newpersent/100);
 				}
 
 				toprow["TotalScore"]=totalscore;
+				// Only now is the old summary replaced, so TotalState still holds at most one row.
+				CurrentExamData.Tables["TotalState"].Rows.Clear();
 				CurrentExamData.Tables["TotalState"].Rows.Add(toprow);
 			}
 			catch(Exception e)
